Percentage modifiers on a stat scale only its base value. A stat whose base is 0 gets nothing from a percentage, however many flat bonuses it holds, and no single source can express "30% less of everything this stat currently has". We want a source to be able to contribute, optionally, a percentage of the stat after flats and base percentages. It should add up across sources, be readable as a sum, and be taken back like the other amounts. Reductions beyond 100% should stop at zero. Stats that do not use it must give the same numbers as today.

The arithmetic sits in GetTotalModifier. It walks the modifiers, adds up FlatAmount into one sum and PercentageAmount into another, and returns sum + Base * percentage. The percentage therefore never meets the flats. That is a deliberate rule, stated in the comment above the method, and it is a sensible one for stacking bonuses, because percentages cannot feed on each other or on equipment-like flat amounts.

The rule leaves a gap, though. Take Base 0 with a source that gives flat 10 and another that gives percentage 0.5. The present lines compute 10 + 0 * 0.5, so the modifier is 10 and the percentage is lost without any sign. This is not far-fetched: Stats creates its entries with new Stat(type, 0), so a stat whose base nobody sets and which lives on flats alone ignores every percentage given to it.

The other side of the gap is reductions. With Base 100, flat 50 and percentage 0.2 the modifier is 50 + 20 = 70 and the total is 170. A weakening effect that should take 30% off can only pass -0.3 as a percentage today, which takes off 30 points of base and leaves 140 rather than 119. To hit 119 the caller has to know all the other modifiers at that moment, and its number goes stale as soon as one of them changes.

The tempting shortcut is to let the existing percentage scale Base plus flats. I reject it because it changes the total of every stat that holds both flats and percentages now: the documented example of Base 100, flat 10 and percentage 0.2 would move from 130 to 132. Stats already passes percentages through AddModifier(sourceId, 0, percentage), and those callers are entitled to the meaning they have today. So I want a third amount beside the two existing ones, not a new reading of the second.

I put that amount on StatModifier as TotalPercentageAmount, next to FlatAmount and PercentageAmount. The alternative is a separate list of multipliers inside Stat, but then the same source id would live in two collections, and every removal path would have to keep them in step. One entry per source is how the class already works. Keeping it means a source that mixes all three amounts still occupies one slot, and dropping its entry drops everything it gave.

For the API I add a four-argument AddModifier and a four-argument RemoveModifier, and let the three-argument forms forward with 0 for the new amount. Existing calls such as AddModifier(sourceId, amount, 0) still bind to the three-argument method, so nothing on the calling side has to move. The StatModifier constructor gets the same treatment, so anything that builds one directly keeps compiling too. I prefer overloads to an optional parameter because the old signatures stay exactly as they are.

The formula becomes a two-step one. First I compute what the method returns today, sum + Base * percentage, and call it baseModifier. Then I return baseModifier + (Base + baseModifier) * totalPercentage. Since GetTotalModifier reports the difference from Base, writing it this way keeps that meaning, and the total comes out as the subtotal times one plus the new sum. When no source uses the new amount, the second term is a product with zero, so for ordinary finite values the result equals the present one rather than merely coming close to it.

With the first example, giving 0.5 as the new amount instead of as a base percentage yields baseModifier 10 and then 10 + (0 + 10) * 0.5 = 15. With the second, -0.3 yields 70 + 170 * -0.3 = 19, so the total is 119, which is 170 less 30%. If some other source then adds flat 10, the subtotal is 180 and the reduction follows to give 126, with no one having to recompute anything.

Across sources I sum the new amounts instead of compounding them. The present code sums percentages, and an order-free sum is easy to explain and easy to undo. The cost is that reductions can pass 100%. Two sources of -0.6 sum to -1.2, and on the subtotal of 170 the plain formula would give a total of -34. A reduction that flips the sign of a stat makes no sense, so I hold the sum at -1 inside GetTotalModifier, which gives 70 - 170 = -100 and a total of 0.

The new getter, GetTotalPercentageModifier, returns the raw sum and does not apply that limit. It sits beside getters that report plain sums, and somebody inspecting a character with two -0.6 effects is better served by -1.2 than by a figure that hides one of them. I say so in its comment, because otherwise the difference between the getter and the formula would look like a mistake.

Removal needs the most care. The entry is dropped today when FlatAmount <= 0 and PercentageAmount < 0.01f. Left alone, that condition would throw away a source that still holds the new amount: after adding flat 5 with -0.3, taking back the flat 5 leaves 0 and 0 in the two old fields, and the -0.3 would vanish with the entry. So the condition must also ask whether the new amount is gone, and it has to look at its absolute value, since a negative amount is a perfectly good remainder.

For the tolerance I take 0.0001f rather than reuse 0.01f. A 0.5% total bonus is plausible and should not disappear because a flat from the same source ends, whereas rounding residue from adding and subtracting a few fractions is far smaller than 0.0001. For sources that never touch the new amount it is exactly 0, so the extra clause is always true and entries are dropped in the same cases as now.

One existing quirk stays. A negative flat counts as "at or below zero", so a source with flat -5 loses that -5 as soon as its other amounts are taken back, and this now also holds when the amount taken back is the new one. Tightening the rule would change what three-argument callers get today, so I leave it and describe the condition precisely in the comment beside it. A source that mixes a negative flat with other amounts can use its own id for each, and that is probably the better habit anyway.

Tests should pin the documented 130 example unchanged through the three-argument calls, then 195 with 0.5 on top, the 0-base case giving 15, and the -0.3 case giving 119 within a small tolerance. They should also check that two -0.6 sources give a total of about 0 while the getter reports about -1.2, that removing the flat keeps the -0.3, and that taking the -0.3 back afterwards drops the entry. Stats does not forward the new amount yet, but its indexer returns a Stat, so callers can reach the new overloads through it; shorthand methods there can follow when something needs them.

@@ -1,8 +1,10 @@
 /*
  * A single character stat: a base value plus up to 16 modifiers, each keyed by a source id with a
- * flat part and a percentage part. The total is Base + sum of flats + Base × sum of percentages,
- * so percentages scale only the base. Modifiers from the same source merge into one entry, and
- * subtracting a source's amounts drops that entry once it falls to nothing.
+ * flat part, a percentage part and a total percentage part. Flats and percentages give a subtotal
+ * of Base + sum of flats + Base × sum of percentages, so percentages scale only the base. Total
+ * percentages then scale that subtotal: the total is subtotal × (1 + sum of total percentages),
+ * where that sum never counts as less than -1. Modifiers from the same source merge into one
+ * entry, and subtracting a source's amounts drops that entry once it falls to nothing.
  */
 using System;
 using Zaltanix.ZombiesWar.Utils.Data;
@@ -27,6 +29,7 @@
         #region Methods
         /// <summary>
         /// Base 100 with a modifier of flat 10 and percentage 0.2 gives 100 + 10 + 100 × 0.2 = 130.
+        /// A total percentage of 0.5 on top of that gives 130 × 1.5 = 195.
         /// </summary>
         public float GetTotal()
         {
@@ -69,11 +72,33 @@
         }
 
         /// <summary>
-        /// Percentages multiply Base, not Base plus flats; with no modifiers this returns 0.
+        /// Sum of the total percentages of all sources, as fractions of the stat after flats and
+        /// base percentages. This is the plain sum, so it can be below -1 even though
+        /// GetTotalModifier never applies less than -1.
+        /// </summary>
+        public float GetTotalPercentageModifier()
+        {
+            float sum = 0;
+            foreach (var modifier in Modifiers)
+            {
+                if (modifier == null)
+                {
+                    continue;
+                }
+                sum += modifier.TotalPercentageAmount;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Percentages multiply Base, not Base plus flats; total percentages then multiply Base
+        /// together with both. A sum of total percentages below -1 counts as -1, so reductions can
+        /// bring the stat down to 0 but never flip its sign. With no modifiers this returns 0.
         /// </summary>
         public float GetTotalModifier()
         {
-            float sum = 0, percentage = 0;
+            float sum = 0, percentage = 0, totalPercentage = 0;
             foreach (var modifier in Modifiers)
             {
                 if (modifier == null)
@@ -82,8 +107,12 @@
                 }
                 sum += modifier.FlatAmount;
                 percentage += modifier.PercentageAmount;
-            }
-            return sum + Base * percentage;
+                totalPercentage += modifier.TotalPercentageAmount;
+            }
+
+            float baseModifier = sum + Base * percentage;
+            // The result is relative to Base, so only the scaled share of the subtotal is added.
+            return baseModifier + (Base + baseModifier) * Math.Max(-1f, totalPercentage);
         }
 
 
@@ -98,16 +127,27 @@
         /// </summary>
         public void AddModifier(string sourceId, float flat, float percentage)
         {
+            AddModifier(sourceId, flat, percentage, 0);
+        }
+
+        /// <summary>
+        /// Also adds a total percentage, a fraction of the stat after flats and base percentages:
+        /// 0.5 raises the finished stat by half, -0.3 lowers it by 30%. It accumulates per source
+        /// like the other amounts and shares their entry.
+        /// </summary>
+        public void AddModifier(string sourceId, float flat, float percentage, float totalPercentage)
+        {
             StatModifier modifier = FindModifier(sourceId);
 
             if (modifier != null)
             {
                 modifier.FlatAmount += flat;
                 modifier.PercentageAmount += percentage;
+                modifier.TotalPercentageAmount += totalPercentage;
             }
             else
             {
-                modifier = new StatModifier(sourceId, flat, percentage);
+                modifier = new StatModifier(sourceId, flat, percentage, totalPercentage);
                 Modifiers.Add(modifier);
             }
 
@@ -119,6 +159,15 @@
         /// </summary>
         public void RemoveModifier(string sourceId, float flat, float percentage)
         {
+            RemoveModifier(sourceId, flat, percentage, 0);
+        }
+
+        /// <summary>
+        /// Also takes back a total percentage. An entry that still holds one, positive or negative,
+        /// is kept: after adding (5, 0, -0.3), removing (5, 0, 0) leaves the -0.3 in place.
+        /// </summary>
+        public void RemoveModifier(string sourceId, float flat, float percentage, float totalPercentage)
+        {
             StatModifier modifier = FindModifier(sourceId);
 
             if (modifier == null)
@@ -128,9 +177,13 @@
 
             modifier.FlatAmount -= flat;
             modifier.PercentageAmount -= percentage;
-
-            // The entry is removed only when flat is at or below zero and the percentage is below 0.01.
-            if (modifier.FlatAmount <= 0 && modifier.PercentageAmount < 0.01f)
+            modifier.TotalPercentageAmount -= totalPercentage;
+
+            // The entry is removed only when flat is at or below zero, the percentage is below 0.01
+            // and the total percentage is within 0.0001 of zero, which absorbs rounding residue.
+            if (modifier.FlatAmount <= 0
+                && modifier.PercentageAmount < 0.01f
+                && Math.Abs(modifier.TotalPercentageAmount) < 0.0001f)
             {
                 Modifiers.Remove(modifier, true);
             }
@@ -180,19 +233,26 @@
 
     /// <summary>
     /// One source's contribution to a Stat; PercentageAmount is a fraction of Base, so 0.2 adds 20%
-    /// of it.
+    /// of it. TotalPercentageAmount is a fraction of the stat after all flats and percentages.
     /// </summary>
     public class StatModifier
     {
         public string SourceId;
         public float FlatAmount;
         public float PercentageAmount;
+        public float TotalPercentageAmount;
 
         public StatModifier(string sourceId, float flat, float percentage)
+            : this(sourceId, flat, percentage, 0)
+        {
+        }
+
+        public StatModifier(string sourceId, float flat, float percentage, float totalPercentage)
         {
             SourceId = sourceId;
             FlatAmount = flat;
             PercentageAmount = percentage;
+            TotalPercentageAmount = totalPercentage;
         }
     }
 }
